Let a decryption failure that wraps a lower-level exception have its message built from a format and values. Today a caller must choose: the constructor that keeps the inner exception accepts only finished text, while the constructors that accept a format and values have no room for an inner exception. Callers should be able to give both together with a single error code, for every mix of int and string values that the single-code format constructors already accept. Supplementary error codes are out of scope. Existing calls, including those passing a literal null, must keep compiling and behaving as now.

The class offers two useful things that cannot be had together. One constructor takes an error code, a message and InnerException, and its comment says the purpose is to wrap and keep a lower-level failure. The format constructors take an error code, AMessageFormat and some Param values, and pass them to the base. None of the format constructors accepts an exception, and the wrapping constructor has nowhere to put values. Decryption is exactly where both matter: the cause is often a lower-level error, and the text is more useful when it names a key or an algorithm.

A concrete case shows the gap. Suppose a caller holds an exception ex and wants code 5 with the format "Key {0} failed, algorithm {1}" and the values "1A2B" and 9. Under the present lines, (5, fmt, "1A2B", 9) binds the string-then-int form and forwards the code, the format and the two values, so ex goes nowhere. The other route, (5, fmt, ex), keeps ex but sends the raw format along as the message, with {0} and {1} still in it. The only way to get both is to build the string at the throw site first.

With the new overloads the caller writes (ex, 5, fmt, "1A2B", 9). The constructor fills in the format, and the base receives 5, "Key 1A2B failed, algorithm 9" and ex. The base call has the same shape as the one the existing wrapping constructor makes, so nothing new is asked of EElPGPKeyException. I only rely on a base constructor that this class already uses with these argument types.

That is also why I format here instead of handing everything down. The other format constructors leave message building to the base, and it would be neater to do the same. But that needs base constructors that accept an exception next to a format and values, and I have no ground to assume they exist. Adding them would spread a small convenience over another class. Calling string.Format in the constructor initializer keeps the change local, at the price of a little logic in a class that had none, so the header comment has to say so.

The position of InnerException needs the most care. The natural place is last, as in the existing (int, string, Exception) form, but that would hurt callers. Take (3, fmt, "id", null): today the literal null can only be a string, so the call binds the two-string form. If an overload with a string and then an Exception existed, null would fit both types, neither conversion would be better, and the call would stop compiling. Placing the exception directly after the format has the same trouble with (3, fmt, null, "id").

Putting InnerException first avoids this. Every format constructor starts with an int, and neither an exception nor null converts to int, so an argument list that binds one of them today can never match a new overload. The reverse holds too: a call that starts with an exception cannot slip into an old form. The order differs from the existing wrapping constructor, which is slightly awkward, so I explain the reason in the comment above the first of the new overloads, and the old wrapping constructor's comment points readers to them.

I considered a single overload with a params object array instead of nine separate ones. It would be shorter, but it would accept any type and any number of values, while this class spells out int and string combinations everywhere. Explicit forms keep a wrong argument type a compile error and read like the constructors around them. I place each group beside the plain forms with the same number of values, so someone looking for the two-value shape finds the wrapping version in the same stretch.

Supplementary codes stay out. A constructor that takes ASupplErrorCode together with an exception would need a base constructor that stores both, and the wrapping call I rely on carries only one code. Accepting the second number and quietly dropping it would be worse than not offering the overload, so the comment on the last group says plainly that no such form exists.

There are a few edge cases in the formatting. A null string value becomes empty text, which is how string.Format treats a null argument. A format that asks for more values than it gets makes string.Format throw FormatException, and then the decryption exception is never constructed. I leave that visible, because it is a mistake in the calling code and hiding it would mean inventing a fallback text. Braces inside a value are not expanded by string.Format; the result then goes to the base as a finished message, which the base probably treats as plain text, as the parameter name AMessage suggests.

One assumption should be checked before existing format strings are moved to the new forms: that the base fills its formats with the same placeholder style. It probably does, and the new comments state that string.Format is what fills the placeholders here. The comments also need mending elsewhere: the header says that the class has no logic and that every constructor passes its arguments unchanged, and the format comment says that everything from there to the end differs only in the Param values. The first becomes false, and the second already is, since the last five overloads also take ASupplErrorCode.

A test should construct each of the nine new forms with distinct values and check that InnerException is the same instance that was passed in and that the message contains the values in the right places. Mixed forms deserve particular attention, since swapped parameters would still compile there. It should also contain the calls (3, fmt, "id", null) and (3, fmt, null, "id"), simply to prove that they still compile and have no inner exception. A case with a null string value completes the set.

@@ -1,7 +1,9 @@
 /*
- * Defines a decryption-failure exception that adds no fields or logic of its own. Each constructor
- * hands its arguments unchanged to the matching EElPGPKeyException constructor, so message
- * building and error-code storage happen there. Because it derives from EElPGPKeyException, which
+ * Defines a decryption-failure exception that adds no fields of its own. Most constructors hand
+ * their arguments unchanged to the matching EElPGPKeyException constructor, so message building
+ * and error-code storage happen there. Only the overloads that take InnerException first differ:
+ * they fill in the message format here and pass the finished text to the base together with the
+ * code and the inner exception. Because the class derives from EElPGPKeyException, which
  * derives from EElPGPException, a catch on either of those bases also catches it.
  */
 using System;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Forwards InnerException to the base together with the code and message, so a lower-level
-		/// failure can be wrapped and kept.
+		/// failure can be wrapped and kept. AMessage is taken as finished text; to fill in a format
+		/// while wrapping, use the overloads that take InnerException first.
 		/// </summary>
 		public EElPGPDecryptionFailedException(int AErrorCode, string AMessage, Exception InnerException) : base (AErrorCode, AMessage, InnerException) 
 		{
@@ -49,9 +52,10 @@
 		}
 
 		/// <summary>
-		/// From here to the end, the format overloads differ only in how many Param values follow
-		/// and whether each is int or string. For example, (3, fmt, "id", 9) binds the
-		/// string-then-int form below.
+		/// From here to the end, the format overloads differ in how many Param values follow and
+		/// whether each is int or string, and in whether InnerException or ASupplErrorCode is taken
+		/// as well. For example, (3, fmt, "id", 9) binds the string-then-int form below, and
+		/// (ex, 3, fmt, "id", 9) binds its wrapping counterpart.
 		/// </summary>
 		public EElPGPDecryptionFailedException(int AErrorCode, string AMessageFormat, string Param1) : base (AErrorCode, AMessageFormat, Param1) 
 		{
@@ -60,6 +64,18 @@
 		public EElPGPDecryptionFailedException(int AErrorCode, string AMessageFormat, int Param1) : base (AErrorCode, AMessageFormat, Param1) 
 		{
 		}
+
+		/// <summary>
+		/// The overloads that take InnerException first wrap a lower-level failure and fill in the
+		/// message format as well. InnerException leads because behind the format a literal null
+		/// passed for a string Param would fit both string and Exception, and such calls would no
+		/// longer compile. For example, (ex, 3, "Key {0}", "id") passes "Key id" as the message.
+		/// </summary>
+		public EElPGPDecryptionFailedException(Exception InnerException, int AErrorCode, string AMessageFormat, string Param1) : 
+				base (AErrorCode, string.Format(AMessageFormat, Param1), InnerException) { }
+
+		public EElPGPDecryptionFailedException(Exception InnerException, int AErrorCode, string AMessageFormat, int Param1) : 
+				base (AErrorCode, string.Format(AMessageFormat, Param1), InnerException) { }
 
 		public EElPGPDecryptionFailedException(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base (AErrorCode, AMessageFormat, Param1, Param2) 
 		{
@@ -77,6 +93,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Wrapping forms for two values. string.Format fills the placeholders, so {0} stands for
+		/// Param1 and {1} for Param2.
+		/// </summary>
+		public EElPGPDecryptionFailedException(Exception InnerException, int AErrorCode, string AMessageFormat, string Param1, int Param2) : 
+				base (AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) { }
+
+		public EElPGPDecryptionFailedException(Exception InnerException, int AErrorCode, string AMessageFormat, int Param1, string Param2) : 
+				base (AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) { }
+
+		public EElPGPDecryptionFailedException(Exception InnerException, int AErrorCode, string AMessageFormat, int Param1, int Param2) : 
+				base (AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) { }
+
+		public EElPGPDecryptionFailedException(Exception InnerException, int AErrorCode, string AMessageFormat, string Param1, string Param2) : 
+				base (AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) { }
+
 		public EElPGPDecryptionFailedException(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base (AErrorCode, AMessageFormat, Param1, Param2, Param3) 
 		{
 		}
@@ -88,6 +120,20 @@
 		public EElPGPDecryptionFailedException(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base (AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) 
 		{
 		}
+
+		/// <summary>
+		/// Wrapping forms for three and four values. No wrapping form takes ASupplErrorCode,
+		/// because the base constructor used for wrapping carries a single error code.
+		/// </summary>
+		public EElPGPDecryptionFailedException(Exception InnerException, int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : 
+				base (AErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3), InnerException) { }
+
+		public EElPGPDecryptionFailedException(Exception InnerException, int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : 
+				base (AErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3), InnerException) { }
+
+		public EElPGPDecryptionFailedException(Exception InnerException, int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : 
+				base (AErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3, Param4), InnerException) { }
+
 		public EElPGPDecryptionFailedException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : 
 				base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { }
 
